Recycled mission rows throw away icons they could keep. A pooled row is handed out purely by age, so a mission with an icon can land on a row without one while a row that has one waits behind it. Icons whose sprite sits below the root of the icon prefab are worse off: they are destroyed and rebuilt on every reuse, and never receive the view's icon colour. Recycling should keep an icon wherever a waiting row already suits the mission, and nested icons should be reused, textured and coloured like any other. Row order, labels and taps stay as they are.

The point of pooling rows in this list is to avoid building interface objects again while the user scrolls. For the row itself that works: when itemCache is not empty, CreateItem takes a released object instead of instantiating the prefab. For the icon on the left of the row it works only by luck, and for one prefab layout it does not work at all. There are two separate causes, and both have to go before the pool saves what it is meant to save.

The first cause is the way a row is picked. CreateItem reads itemCache[0] and removes it, whatever that row looks like. Only afterwards does it load the texture for the mission and compare the row's left control with what the mission needs. By then the choice is made, so a mismatch can only be repaired by destroying an icon or instantiating one.

Take a pool with two rows, the front one without an icon and the second one with a plain Sprite on the left. The next mission has a texture and the one after it has none. Under the present lines the first mission takes the bare row and gets a newly instantiated icon, and the second takes the row with the Sprite and destroys it. One object is built and one is destroyed, although the two rows together already had exactly what was needed.

The second cause is how the code recognises an icon. The building code allows two layouts: it uses the Sprite on the root of the icon prefab, or else one in its children, while Left always receives the Control on the root. The check on reuse knows only the first layout. It compares the exact type of Left with Sprite, so a root that is some other control, with the Sprite beneath it, fails the check every time. The icon is destroyed and an identical one is built in its place.

The same blind spot shows up again at the end of CreateItem. The icon colour goes to listItem.Left as Sprite, which is null for the nested layout, so IconColorTag from the view's ColorTags is silently skipped. Whether the current icon prefab is nested still has to be checked in the project, but the code claims to support that layout and then treats it as foreign in two places.

There is a smaller trap in the lookup itself. It chains the two component searches with the null-coalescing operator, which tests for a true null reference. Unity overloads equality on its objects, and in the editor a missing component can come back as an object that equals null without being a null reference. In that case the search in the children never runs, and the icon != null check that follows fails. I want an explicit comparison with null there, since nested icons depend on the second search.

To recognise a nested icon later, I need to remember which Sprite belongs to which left control. The tempting shortcut is to search below Left for any Sprite when a row comes back. I decide against it, because a row may hold some other control on the left that merely contains a Sprite, and today such a control is torn down. Adopting it would put a mission texture on something that is not a mission icon. So the list keeps a dictionary from left control to Sprite, filled only when it builds an icon itself. A plain Sprite on the left still counts without an entry, exactly as the type comparison accepts it now, and any other unknown control is still replaced.

That dictionary must not outlive its entries. There are two moments when an icon goes away: when CreateItem destroys the left control, and when WillItemDestroy returns true and the row is given up for destruction. Both drop the entry first. When WillItemDestroy returns false, the row stays in the pool with its icon, so the entry must stay as well; that is precisely the case it exists for.

For the choice of row, the texture has to be known first, so loading it moves ahead of the pool lookup. The path and the "@2x" rule for a PixelScale of 2 or more are unchanged. The pool is then searched from the front for the first row whose icon state matches: one with an icon if a texture was found, one without if not. If none matches, the front row is taken as today and adapted. In the example above, the first mission now takes the second row and keeps its Sprite, and the next mission takes the bare row. Nothing is instantiated or destroyed.

A second pool just for detached icons would also avoid the waste, and would even cover the case where no row fits. But it means parking icon objects outside any row and attaching them again later, and I would have to settle where they live and whether they are drawn in the meantime. Matching whole rows leaves the icons where they already are. With at most five pooled rows, the search costs next to nothing compared with one instantiation.

For a nested icon the difference is visible on a single row. Say Left is a plain Control with a Sprite below it, and the next mission also has a texture. At present the type comparison is true, the control is destroyed, another one is instantiated, and the colour is skipped because the cast gives null. With the dictionary, the lookup returns the Sprite below, the control survives, and the colour tag is set on that Sprite. When IconColorTag is null, the Sprite keeps its own tag, which is the rule plain icons already follow.

The awkward cases stay close to what happens now. A mission without a texture still ends with Left cleared, whichever row it gets. If the icon prefab contains no Sprite at all, no entry is recorded, so that control is replaced at the next reuse as it is today. When a new icon replaces an old control, I still do not clear Left in between, because the setter probably does layout work and there is no reason to trigger it twice.

What callers can notice is limited. MissionView assigns and sorts missionItems itself, and the index still selects the same mission, so labels, comments and the order of rows do not move. What can differ is which pooled object serves a given index, and nothing should depend on that, since the click handlers are assigned afresh each time. The comments that promise strict first in, first out reuse do become false, so they have to describe the new rule.

The existing tests already build rows through CreateItem and read their ListItem, so new cases can do the same. One should release a bare row and then a row with an icon, ask for a mission with a texture, and check that Left is the very same object as before. Its mirror asks for a mission without a texture and expects the bare row. A third should use an icon prefab with a nested Sprite, and check that the control survives reuse and that the Sprite carries the view's icon tag. A last one should offer only unsuitable rows and confirm that the front one is taken and adapted.

@@ -1,7 +1,8 @@
 /*
  * Scrolling list of missions in a single section, filled from missionItems by MissionView. Each
  * row is a ListItem prefab with an optional texture icon on the left and a details control on the
- * right. Up to five released rows are pooled and reused instead of destroyed. Tapping a row passes
+ * right. Up to five released rows are pooled and reused instead of destroyed, and a mission takes
+ * a pooled row that already suits its icon, or lack of one, before any other. Tapping a row passes
  * its MissionData to the view's OnMissionItemSelected unless the view is animating, and a
  * subscription change reloads the content.
  */
@@ -18,9 +19,16 @@
 	private MissionView missionView;
 
 	/// <summary>
-	/// Pool of released row objects; CreateItem takes from the front, first in, first out.
+	/// Pool of released row objects, oldest first. CreateItem takes the oldest row that suits the
+	/// mission's icon, or the oldest of all when none does.
 	/// </summary>
 	List<GameObject> itemCache = new List<GameObject>();
+
+	/// <summary>
+	/// Sprites of the icons built by this list, keyed by the control the row holds as Left. The
+	/// Sprite may sit below that control, so the type of Left alone does not identify an icon.
+	/// </summary>
+	Dictionary<Control, Sprite> iconSprites = new Dictionary<Control, Sprite>();
     public int tabIndex = 0;
 
     public override void Awake()
@@ -58,6 +66,10 @@
 			itemCache.Add(ctrl.gameObject);
 			return false;
         }
+		// The icon goes with the row, so its entry must not stay behind.
+		ListItem listItem = ctrl.GetComponent<ListItem>();
+		if (listItem != null && listItem.Left != null) iconSprites.Remove(listItem.Left);
+
 		return true;
     }
     
@@ -65,6 +77,9 @@
     {
 		var label = Localization.Localize("name_" + missionItems[index].Tag, "name");
 		var comment = Localization.Localize("MISSION_TYPE_TAG_VALUE_" + missionItems[index].Tag, "info");
+
+        // Loaded before a row is chosen, because pooled rows are matched by their need of an icon.
+        Texture tex = LoadIconTexture(missionItems[index]);
 
         string prefab = "Prefabs/Interface/ListItem";
         ListItem listItem;
@@ -73,8 +88,7 @@
 		// control anchored to the right side and centred.
 		if (itemCache.Count > 0)
 		{
-			ui = itemCache[0];
-			itemCache.RemoveAt(0);
+			ui = TakePooledRow(tex != null);
 			listItem = ui.GetComponent<ListItem>();
         }
         else
@@ -92,17 +106,15 @@
             itemDetails.transform.localPosition = pos;
         }
 
-        // Screens with PixelScale 2 or more load the texture name with an "@2x" suffix.
-        var str = Utils.PixelScale() >= 2.0f ? "@2x" : string.Empty;
-        Texture tex = Resources.Load("Textures/Interface/Search/" + missionItems[index].Icon + str) as Texture;
-        Sprite icon = listItem.Left as Sprite;
+        Sprite icon = FindIcon(listItem);
 
         if (listItem.Left != null)
         {
-            // The old left control is destroyed when there is no texture or it is not exactly a
-            // Sprite. If a texture exists, it is replaced below; otherwise Left is cleared.
-            if (tex == null || listItem.Left.GetType() != typeof(Sprite))
-            {
+            // The old left control is destroyed when there is no texture or it is not an icon. If a
+            // texture exists, it is replaced below; otherwise Left is cleared.
+            if (tex == null || icon == null)
+            {
+                iconSprites.Remove(listItem.Left);
                 listItem.Left.transform.parent = null;
                 GameObject.Destroy(listItem.Left.gameObject);
                 icon = null;
@@ -114,11 +126,7 @@
         {
             if (icon == null)
             {
-                var iconPrefab = "Prefabs/Interface/Search/Icon";
-                var bodyTexObject = GameObject.Instantiate(Resources.Load<GameObject>(iconPrefab));
-                // Uses the Sprite on the prefab root, or else one in its children.
-                icon = bodyTexObject.GetComponent<Sprite>() ?? bodyTexObject.GetComponentInChildren<Sprite>();
-                listItem.Left = bodyTexObject.GetComponent<Control>();
+                icon = BuildIcon(listItem);
             }
             if (icon != null)
             {
@@ -155,12 +163,70 @@
         // Tags left null in the view's ColorTags keep the row's current tag.
         listItem.TextColorTag = ct.TitleColorTag ?? listItem.TextColorTag;
 		listItem.CommentColorTag = ct.CommentColorTag ?? listItem.CommentColorTag;
-        var leftIcon = listItem.Left as Sprite;
-        if (leftIcon != null) leftIcon.colorTag = ct.IconColorTag ?? leftIcon.colorTag;
+        if (icon != null) icon.colorTag = ct.IconColorTag ?? icon.colorTag;
 
         UIUtils.ChangeStyleRecursively(ui.transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
         
 		return ui.GetComponent<Control>();
+    }
+
+    /// <summary>
+    /// Loads the texture of the mission's icon, or returns null when there is none.
+    /// </summary>
+    Texture LoadIconTexture(MissionData mission)
+    {
+        // Screens with PixelScale 2 or more load the texture name with an "@2x" suffix.
+        var str = Utils.PixelScale() >= 2.0f ? "@2x" : string.Empty;
+        return Resources.Load("Textures/Interface/Search/" + mission.Icon + str) as Texture;
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest pooled row that has an icon, or has none, as asked. When no
+    /// row fits, the oldest one is returned and the caller adapts it. The pool must not be empty.
+    /// </summary>
+    GameObject TakePooledRow(bool withIcon)
+    {
+        int pick = itemCache.FindIndex(row => (FindIcon(row.GetComponent<ListItem>()) != null) == withIcon);
+        if (pick < 0) pick = 0;
+
+        GameObject ui = itemCache[pick];
+        itemCache.RemoveAt(pick);
+        return ui;
+    }
+
+    /// <summary>
+    /// Returns the Sprite that shows the row's icon, or null when Left is empty or not an icon.
+    /// </summary>
+    Sprite FindIcon(ListItem listItem)
+    {
+        Control left = listItem.Left;
+        if (left == null) return null;
+
+        // A plain Sprite is its own icon; any other control counts only if BuildIcon made it.
+        if (left.GetType() == typeof(Sprite)) return left as Sprite;
+
+        Sprite sprite;
+        return iconSprites.TryGetValue(left, out sprite) ? sprite : null;
+    }
+
+    /// <summary>
+    /// Instantiates the icon prefab as the row's left control and returns its Sprite, or null when
+    /// the prefab has none.
+    /// </summary>
+    Sprite BuildIcon(ListItem listItem)
+    {
+        var iconPrefab = "Prefabs/Interface/Search/Icon";
+        var bodyTexObject = GameObject.Instantiate(Resources.Load<GameObject>(iconPrefab));
+
+        // Uses the Sprite on the prefab root, or else one in its children. Unity's missing
+        // components equal null without always being null references, so ?? is not safe here.
+        Sprite icon = bodyTexObject.GetComponent<Sprite>();
+        if (icon == null) icon = bodyTexObject.GetComponentInChildren<Sprite>();
+
+        Control left = bodyTexObject.GetComponent<Control>();
+        listItem.Left = left;
+        if (left != null && icon != null) iconSprites[left] = icon;
+        return icon;
     }
 
     public override float GetItemSpace(int section, int index)
